Once a logic analyzer object has connected, there is no way to connect it again. If the remote analyzer restarts or the link drops, the only remedy is to build a new object. Every component that holds a reference to the old one, such as the module combo box, and every handler subscribed to its Defaulted and DataSourcesChanged events, must then be wired up again by hand. I would like a `Reconnect` call on the existing object. It should connect again the same way the object was first created, either through the same client config file or through the same plug-in support. Subscribers should be told when it succeeds, and it should report whether the connection is remote.

Today the class has two ways in. StandAloneInit checks that the config file exists, calls RemoteTlaSystem.Connect with the file name and reads SWVersion. PlugInInit reads System and SWVersion from the support object. Both finish in Initialize, which creates the LARunControl and two fresh remoters. It hooks the system's Defaulted and DataSourcesChanged events to the remoters, hooks the remoters to this object's handlers, and fills laModules. None of this can run a second time from outside. The only public route to a connection is a constructor.

The file already keeps part of what a reconnect needs. remoteConnection records which path was used, but nothing reads it. plugInSupport is kept for the plug-in path. The config file name is not kept at all: StandAloneInit uses its parameter and forgets it. So the gap is small. I need to remember the file name, detach from the current system, run the matching init path again, and tell subscribers.

Other code holds on to the TLA object itself. A GUI combo box subscribes to Defaulted and DataSourcesChanged and keeps a TLA property. A test subscribes lambdas that call GetLAModules from inside those events. Those subscriptions live on this object's own events, not on the system's. If I keep the object and only swap the system underneath, they keep working. That is the main reason to reconnect in place rather than tell users to construct again.

The first piece is a private field for the config file name, set at the top of StandAloneInit next to `remoteConnection = true`. It is stored before the file check, which changes nothing about what the check throws. A missing file still gives the same CONNECTION_PROBLEM text. In plug-in mode the field stays null. I expose it read-only as RemoteClientConfigFilename, and I expose the existing flag as IsRemoteConnection. A caller can then tell which way Reconnect will go without guessing from a null ITlaPlugInSupport.

Reconnect itself is short. It detaches from the current system, then calls StandAloneInit with the stored name when remoteConnection is true, or PlugInInit with the stored plugInSupport otherwise. Then it raises a new Reconnected event with this object as sender and EventArgs.Empty. I reuse the init methods rather than write a third connect sequence, so the exception types and messages are exactly those of the constructors. Version is read again by the same init method, and the run control and the module list are rebuilt by the same Initialize as at construction.

Detaching needs more care than Dispose takes today. Dispose removes the system-side subscriptions only, and it lets any exception escape. For a reconnect, the system being dropped may be a remote proxy that can no longer be reached. Unsubscribing from it may throw, and that must not stop the reconnect. So the system-side removals go inside a try with an empty catch.

The remoter-side subscriptions matter more. If the old remoters stay hooked to system_Defaulted and system_DataSourcesChanged, a late event from the old system would still call ReInitialize. That would rebuild laModules from whatever `system` points to, and raise Defaulted or DataSourcesChanged on this object for a system the caller no longer uses. So the private helper first removes this object's handlers from both remoters' RemoteEventOccurred. Those are plain local delegates, so that part cannot fail. Initialize always runs before a constructor returns, so both remoters exist whenever Reconnect can be called, and no null check is needed.

I leave Dispose as it is. Its comment says it removes the two subscriptions on the system that Initialize made, and after a reconnect that is still what it does, now against the current system. Changing it to swallow errors or to unhook the remoters would change what callers of Dispose see, and the task does not ask for that.

Take an example. A TLA is built with the default constructor, so StandAloneInit runs with "TpiNetRemoteClient.config", and the analyzer later restarts. Today tla.Version keeps the old string. LARunControl wraps the dead system's run control, and the only fix is `new TLA()` plus re-wiring every holder. With the new code, tla.Reconnect() calls RemoteTlaSystem.Connect("TpiNetRemoteClient.config") again and sets version from the new SWVersion. It builds a new LARunControl and new LAModule wrappers, then raises Reconnected once. Handlers on tla.Defaulted stay in place.

The plug-in case works the same way. A TLA built from an ITlaPlugInSupport has IsRemoteConnection false and RemoteClientConfigFilename null. Reconnect re-reads support.System and SWVersion inside PlugInInit's existing try.

On failure, Reconnect throws whatever the init path throws. If the file has since been deleted, that is the "missing or otherwise inaccessable" TLAException. If Connect fails, it is "Could not connect to TLA.", and in that case `system`, version and laModules keep their old values. The event links are already dropped, so the object is quiet but still usable for another Reconnect. A second attempt detaches again, which only removes delegates that are no longer there, and that is harmless. Reconnected is raised only after init returns, so it never fires for a failed attempt.

After a reconnect, LARunControl returns a new object, and GetLAModules returns new wrappers. Callers that cached either from before hold stale objects. This matches what ReInitialize already does to modules on Defaulted. I say so in the doc comment of Reconnected, so handlers know to fetch both again.

Two comments become inaccurate. The class header describes only the two init paths and the event relay, so it gains a sentence about reconnecting. The SystemTriggerTime summary says Version is read once at connect time, which is no longer true, so it now says Version is read when a connection is made, including by Reconnect. ReInitialize's comment and Dispose's comment stay true as written.

A test against the simulated system should check several things. After Reconnect, Version equals ITlaSystem.SWVersion. GetLAModules()[0] is a different object from before. Reconnected fires exactly once. A Defaulted raised on the old simulated system no longer reaches tla.Defaulted. For the remote path, deleting the config file before Reconnect should give a TLAException of type CONNECTION_PROBLEM and leave Version unchanged. A later Reconnect with the file restored should succeed.

@@ -4,7 +4,9 @@
  * paths end in Initialize, which creates the run control, relays the system's Defaulted and
  * DataSourcesChanged events through remoter objects and builds the module list. When either event
  * arrives, the list is rebuilt before this class raises its own event of the same name, so
- * subscribers that call GetLAModules see the new modules.
+ * subscribers that call GetLAModules see the new modules. Reconnect drops the link to the current
+ * system and runs the same init path again (the stored client config file, or the stored plug-in
+ * support), keeping this object and the subscribers of its own events, and then raises Reconnected.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 		private ITlaSystem system = null;
 		private ITlaPlugInSupport plugInSupport = null;
 		private string version = null;
+		// The config file used by StandAloneInit, kept so Reconnect can use it again. Null in
+		// plug-in mode.
+		private string clientConfigFilename = null;
 		private ArrayList laModules = new ArrayList();
 		
 		private EventRemoter erSystemDefaulted;
@@ -32,6 +37,13 @@
 		public event EventHandler Defaulted;
 
 		public event EventHandler DataSourcesChanged;
+
+		/// <summary>
+		/// Raised by Reconnect after the new connection is made and the module list is rebuilt.
+		/// The run control and the LAModule wrappers are new objects at that point, so handlers
+		/// should read LARunControl and GetLAModules again rather than keep earlier ones.
+		/// </summary>
+		public event EventHandler Reconnected;
 		
 		private bool remoteConnection;
 		private LARunControl runControl;
@@ -88,6 +100,17 @@
 		public ITlaSystem ITlaSystem{ get{ return system; }}
 
 		public ITlaPlugInSupport ITlaPlugInSupport{ get{ return plugInSupport; }}
+
+		/// <summary>
+		/// True when the connection was made through a remote client config file, false when it
+		/// was made through plug-in support. Reconnect uses the same path.
+		/// </summary>
+		public bool IsRemoteConnection{ get{ return remoteConnection; }}
+
+		/// <summary>
+		/// The remote client config file the connection was made with, or null in plug-in mode.
+		/// </summary>
+		public string RemoteClientConfigFilename{ get{ return clientConfigFilename; }}
 
 		/// <summary>
 		/// Makes two passes over DataSources. The first counts the ILAModule entries to size the
@@ -139,7 +162,44 @@
 		}
 		
 		/// <summary>
-		/// Queried from the system on each read, whereas Version is read once at connect time.
+		/// Drops the link to the current system and connects again the same way this object was
+		/// created: through the stored client config file for a remote connection, or by reading
+		/// the system from the stored plug-in support. On success the version, the run control
+		/// and the module list are rebuilt, and Reconnected is raised. Subscribers of Defaulted and
+		/// DataSourcesChanged on this object stay subscribed. On failure the same TLAException
+		/// as from the constructors is thrown, this object no longer receives events from the old
+		/// system, and Reconnect may be called again.
+		/// </summary>
+		public void Reconnect(){
+			DetachSystem();
+			if(remoteConnection){
+				StandAloneInit(clientConfigFilename);
+			}else{
+				PlugInInit(plugInSupport);
+			}
+			if(Reconnected != null) Reconnected(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions that Initialize made, on the remoters and on the system, so a
+		/// late event from a system that is being replaced does not rebuild the module list.
+		/// Errors from a system that can no longer be reached are ignored, since the link is
+		/// being dropped anyway.
+		/// </summary>
+		private void DetachSystem(){
+			erSystemDefaulted.RemoteEventOccurred -= new EventHandler(this.system_Defaulted);
+			erCollectionChanged.RemoteEventOccurred -= new CollectionChangedHandler(this.system_DataSourcesChanged);
+			try{
+				system.Defaulted -= new EventHandler(erSystemDefaulted.OnRemoteEvent);
+				system.DataSourcesChanged -= new CollectionChangedHandler(erCollectionChanged.OnRemoteEvent);
+			}catch{
+				// The old system may already be gone; there is nothing left to unsubscribe from.
+			}
+		}
+
+		/// <summary>
+		/// Queried from the system on each read, whereas Version is read when a connection is
+		/// made, including by Reconnect.
 		/// </summary>
 		public  decimal SystemTriggerTime{ get{	return system.GetSystemTriggerTime(); }}
 
@@ -173,6 +233,7 @@
 		/// </summary>
 		private void  StandAloneInit(string remoteClientConfigFilename){
 			remoteConnection = true;
+			this.clientConfigFilename = remoteClientConfigFilename;
 			
 			try{
 				FileInfo f = new FileInfo(remoteClientConfigFilename);
